SerializeRepository can replace a good export with a bad one. If reading the cached schemas breaks off partway, the error is lost and a shortened list overwrites the existing file as if the export had worked. If a schema then fails to serialize, the target has already been emptied and a fragment stays behind.

An export that breaks off in either way should fail with an error the caller can see and leave the existing file as it was. A token with nothing cached should still export an empty list, and GetAllSchemas should keep returning whatever it could read.

SerializeRepository takes its data from GetAllSchemas, and that method wraps its whole loop in a try with an empty catch. For a caller that just wants to look at what is cached this is tolerable, and the comment there admits that the list may be empty or partial. For an export it is not, because a partial list looks exactly like a complete one by the time it reaches the serializer. The caller gets a normal return and a file that is valid JSON but lacks schemas.

There is a second way to lose the file. File.CreateText empties whatever is at path before serializer.Serialize has produced anything. If a property of some UDOSchema throws or cannot be serialized, the exception does reach the caller, but the previous export is already gone and the file holds only what was flushed up to that point. Both cases come down to the target being touched before the content is known to be good.

Take a schema name with three cached codes, A, B and C, where the enumeration throws after A. Under the present lines the catch swallows the exception, the list holds one schema, and an array with one element replaces the earlier three-element file. Under the new lines the reading step hands the exception back, SerializeRepository sees it and throws an InvalidOperationException saying that reading stopped after 1 entries, with the original exception as its inner one. The file is never opened, so the three-element export survives.

Now let all three be read but let B fail to serialize. At present CreateText has already truncated the file, so at best the start of an array is left. With the new lines the JSON goes into a StringWriter first, the serializer's own exception passes through unchanged, and File.WriteAllText is not reached. I leave that exception unwrapped because callers already receive it today; only the swallowed reading failure needs a new way out.

The obvious shortcut is to delete the catch in GetAllSchemas, but that would change a public method whose callers may lean on getting a best-effort list. Instead I move the loop into a private ReadSchemas that fills a list it is given and returns the exception, or null if there was none. GetAllSchemas ignores the return value and so still yields the entries read before the failure, while SerializeRepository acts on it. The two share one loop and differ only in how they treat a failure, which is the real distinction between them.

The delicate case is a token with nothing cached. Before anything has created UDODictionary the field is null, the access throws inside the try, and the result today is an empty list, which is exported as an empty array. I want that to stay a valid export. How GetValues treats an unknown schema name still has to be checked: it may throw, return null or return something empty. All three end in an empty list today, so ReadSchemas treats all three as nothing cached and reports no failure. The lookupDone flag separates a lookup that never succeeded from an enumeration that broke off later.

That choice has a cost. If GetValues throws for some deeper reason, the export still writes an empty array, as it does now. I accept this because the exception alone does not tell me which situation it is, and turning a legitimate empty export into an error would be a regression. Once the lookup has returned a value, any exception counts as a broken read, including one from GetKeyValuePairs itself.

For the writing step I also consider a temporary file next to the target, swapped in at the end. It would cover a disk that fills up during the write, but it needs permission to create files in that directory and brings cleanup of its own. Buffering the text in memory deals with the serialization failure without asking anything new of the path, and a schema list is probably small enough for that. WriteAllText uses UTF-8 without a byte order mark by default, as CreateText does, so a successful export keeps its format. A failure during the final write can still damage the file, and I leave that out of scope.

DISchemaProvider and MockSchemaProvider derive from this class and override GetSchema and GetSchemaName, and the mock also overrides Clear. None of those signatures move, and the new method is private, so the subclasses need no change. The one thing a caller of SerializeRepository notices is the InvalidOperationException where a shortened file used to appear silently. The header comment should say that the export can refuse, and System has to be imported for the exception types.

Tests should start from a file with known content. With a schema whose property getter throws, the export must throw and the content must be identical afterwards. With nothing cached, it must write an empty array. An enumeration that breaks off is harder to provoke and probably needs a cached entry whose Schema cannot be read; there the test should expect the InvalidOperationException with its inner exception, the untouched file, and a GetAllSchemas that still returns the earlier entries without throwing.

@@ -2,11 +2,13 @@
  * Caches UDOInfo objects in a two-level dictionary, keyed first by the schema name a subclass
  * derives from the token and then by UDO code. GetRepresentation fills it lazily from the
  * subclass's GetSchema. GetAllSchemas reads back one schema name's entries, and
- * SerializeRepository writes them as JSON.
+ * SerializeRepository writes them as JSON, or throws and leaves the target file alone when
+ * reading or serializing them breaks off.
  */
 using CylaLia.BaseLayer.Tools;
 using CylaLia.ProcessForce.API.Core.InternalShema;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using PostSharp.Patterns.Diagnostics;
@@ -53,35 +55,66 @@
         }
         public void SerializeRepository(string Token, string path)
         {
-            var schemas = GetAllSchemas(Token);
+            var schemas = new List<UDOSchema>();
+            var failure = ReadSchemas(GetSchemaName(Token), schemas);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Reading the cached schemas stopped after " + schemas.Count
+                    + " entries; '" + path + "' was not written.", failure);
+            }
 
             var serializer = new JsonSerializer();
-            // CreateText replaces any existing file at path.
-            using (var file = File.CreateText(path))
+            string json;
+            // Serialized in memory first, so a failing schema cannot leave a cut-off file behind.
+            using (var writer = new StringWriter())
             {
-                serializer.Serialize(file, schemas);
+                serializer.Serialize(writer, schemas);
+                json = writer.ToString();
             }
+
+            // WriteAllText replaces any existing file at path.
+            File.WriteAllText(path, json);
         }
         public List<UDOSchema> GetAllSchemas(string Token)
         {
             var schemaName = GetSchemaName(Token);
 
             var shemas = new List<UDOSchema>();
-            // Any exception is swallowed, so the list may be empty or partial; before the first
-            // GetRepresentation or Clear the dictionary is null and the result is empty.
+            // A failure is ignored here, so the list may be empty or partial.
+            ReadSchemas(schemaName, shemas);
+
+            return shemas;
+        }
+
+        /// <summary>
+        /// Adds the cached schemas of one schema name to the list. Returns the exception that broke
+        /// off the reading, or null if there was none or nothing is cached under that name.
+        /// </summary>
+        private Exception ReadSchemas(string schemaName, List<UDOSchema> schemas)
+        {
+            var lookupDone = false;
             try
             {
-                foreach (var pair in UDODictionary.GetValues(schemaName).GetKeyValuePairs())
+                var values = UDODictionary.GetValues(schemaName);
+                lookupDone = true;
+                if (values == null)
                 {
-                    var schema = pair.Value.Schema;
-                    shemas.Add(schema);
+                    return null;
                 }
+
+                foreach (var pair in values.GetKeyValuePairs())
+                {
+                    schemas.Add(pair.Value.Schema);
+                }
+
+                return null;
             }
-            catch
+            catch (Exception ex)
             {
+                // Before the first GetRepresentation or Clear the dictionary is null. That, like any
+                // failed lookup, counts as nothing cached and not as a broken read.
+                return lookupDone ? ex : null;
             }
-
-            return shemas;
         }
 
         public abstract string GetSchemaName(string Token);
